When a message import does not reconcile, MessageImportReconciliation only says that IsBalanced is false. That verdict combines the row equations of every database, the same equations over the totals, the cache save result and the cache input count. Nobody can tell which of these failed, in which database, or by how many rows. Callers should be able to obtain the complete list of failed checks, each with its database where one applies and with the expected and actual counts where these are known. IsBalanced must keep giving the same answers, so that a mismatch can be traced.

IsBalanced on MessageImportReconciliation is one boolean expression with five parts. It requires every database to be balanced, RawRows to equal ParsedRows plus RejectedRows, ParsedRows to equal QueuedRows plus TrueDuplicateRows, and Cache.IsBalanced to be true. When CacheAccountingEnabled is set, it also requires Cache.InputCount to equal QueuedRows. All of that ends in a single true or false, and the numbers that decided it are dropped.

The per-database IsBalanced has the same weakness on a smaller scale. It joins two equations with a logical and, so false can mean that rows vanished between reading and parsing, or that parsed rows vanished between parsing and queueing. These are different faults in different stages of an import. A caller who wants to tell them apart has to repeat the arithmetic outside the class, and that copy can drift from the real rule.

The information exists at the moment of the comparison, so that is where I want to capture it. I turn each comparison into a check that produces an entry when it fails, and I define balanced as having no entries. An entry carries the kind of check, the database role and relative path, the expected count and the actual count. The verdict and its explanation then come from the same code and cannot disagree.

The alternative is to leave both IsBalanced expressions alone and write a separate diagnostic method beside them. That looks like less risk, but each equation would then exist in two forms, and a later change to one could easily miss the other. The row equations are already written twice today, once for a database and once for the totals. I prefer to reduce that to one place, a static CheckRows on the entry type that both classes call.

CheckRows takes plain counts instead of a MessageDatabaseImportStats, because the totals are not a database. The ledger passes its summed properties with null for the role and the path, and a database passes its own values. Null therefore means that the entry concerns the whole import. An empty string would not do, because DatabaseRole and RelativePath both default to string.Empty, so a database without a path would look like a total.

The direction of the comparison has to be fixed so that the sign of a difference means something. For the first equation the expected value is the raw count and the actual value is parsed plus rejected. For the second, the expected value is the parsed count and the actual value is queued plus true duplicates. Difference is actual minus expected, so a negative number means rows are unaccounted for and a positive number means too many are counted. For the cache input check, QueuedRows is expected and Cache.InputCount is actual.

Take one database with 100 raw rows, 95 parsed, 3 rejected, 90 queued and 5 duplicates, with accounting enabled, a balanced cache result and an input count of 90. Today the first equation compares 100 with 98, so the database is unbalanced and the ledger returns false with no further detail. With the new code the list holds a RawRows entry for that database with expected 100, actual 98 and difference -2. A second RawRows entry with the same numbers and a null path stands for the totals. The ParsedRows check compares 95 with 95 and adds nothing, and neither does the cache input check.

That repetition is deliberate. If I suppressed the total whenever a database had already failed, the list would no longer mirror the conditions that IsBalanced evaluates, and a reader could wrongly conclude that the totals agree. The null role and path make the two entries easy to separate, and the comment on the ledger method explains why both appear.

The opposite case shows why the per-database entries matter. Suppose one database has 100 raw rows and accounts for 98, while another has 50 raw rows and accounts for 52, with their parsed rows split correctly. The totals compare 150 with 150 and pass. Today IsBalanced is still false, because Databases.All catches the two databases, but anyone who inspects only the summed properties finds nothing wrong. The new list has exactly two entries, with differences of -2 and 2, each under its own path.

Cache.IsBalanced needs different treatment. From the ledger I only know that the save result considers itself inconsistent; its internal figures probably belong to MessageSaveResult, and I do not want to restate its rule here. The entry for that failure therefore has null for both counts, and Difference is null as well, because the subtraction is on nullable values. Inventing zeros would suggest a comparison that never took place. The cache input check stays separate and still runs only when CacheAccountingEnabled is true.

I make the list a method, FindImbalances, on both classes and not a property. ImportResult exposes this ledger as a nullable MessageReconciliation property, and if that result is ever serialized or bound by its properties, a new public property could change the output. Whether that happens still has to be checked, but a method avoids the question. It also signals that work is done on each call, and it returns a list built at that moment, so later changes to Databases do not affect a result that a caller already holds.

The cost is small. The old expression stops at the first failed condition, whereas the new one evaluates all of them and allocates a list. It does so once per database and once for the ledger, not once per message row, so I see no reason to keep a separate short-circuiting path. IsPartial is not affected: it has its own conditions and stays independent of the balance verdict.

Some comments have to follow. The file header describes the two verdicts and should mention that the balance verdict can now be itemised. The note on CacheAccountingEnabled should say that no CacheInput entry appears while it is false. The comment on Reject refers to the first equation of IsBalanced, which is no longer written there, so it should name the RawRows check instead. Public names and types that already exist keep their signatures.

Tests should first pin the verdict: an empty ledger with a balanced cache gives true and an empty list, and each condition broken alone gives false with the matching kind of check. They should then pin the two numeric examples above, including the signs, the order of databases before totals before cache, and the null path on totals. One more case should set an input count that differs from QueuedRows and confirm that the CacheInput entry appears only with accounting enabled. A last case should use an unbalanced save result and confirm that its entry has null counts.

@@ -4,6 +4,7 @@
  * ledger sums those counts, and IsBalanced checks every database, the totals and the cache save
  * result. IsPartial flags any database error, rejection, warning, failed supporting database or
  * incomplete media statistics. Supporting databases and media statistics affect only IsPartial.
+ * FindImbalances lists the failed checks behind IsBalanced, with their database and row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public MessageSaveResult Cache { get; set; } = MessageSaveResult.Empty;
     /// <summary>
     /// When this is false, the cache input count is not compared with QueuedRows, so an import that
-    /// saves nothing to the cache can still balance.
+    /// saves nothing to the cache can still balance. FindImbalances then never reports CacheInput.
     /// </summary>
     public bool CacheAccountingEnabled { get; set; }
     public MessageMediaImportStats ImageResources { get; set; } = new("image");
@@ -45,12 +46,27 @@
     /// For example, raw 100 balances as parsed 95 plus rejected 5, and parsed 95 as queued 90 plus
     /// duplicates 5. With accounting enabled, Cache.InputCount must also be 90.
     /// </summary>
-    public bool IsBalanced =>
-        Databases.All(static database => database.IsBalanced)
-        && RawRows == ParsedRows + RejectedRows
-        && ParsedRows == QueuedRows + TrueDuplicateRows
-        && Cache.IsBalanced
-        && (!CacheAccountingEnabled || Cache.InputCount == QueuedRows);
+    public bool IsBalanced => FindImbalances().Count == 0;
+
+    /// <summary>
+    /// Lists every failed check: each database in order, then the totals, then the cache. A faulty
+    /// database usually shows up in the totals as well, unless an opposite error in another
+    /// database cancels it out of the sums.
+    /// </summary>
+    public IReadOnlyList<MessageImportImbalance> FindImbalances()
+    {
+        var imbalances = Databases
+            .SelectMany(static database => database.FindImbalances())
+            .ToList();
+        imbalances.AddRange(MessageImportImbalance.CheckRows(
+            null, null, RawRows, ParsedRows, RejectedRows, QueuedRows, TrueDuplicateRows));
+        if (!Cache.IsBalanced)
+            imbalances.Add(new(MessageImportCheck.CacheResult, null, null, null, null));
+        if (CacheAccountingEnabled && Cache.InputCount != QueuedRows)
+            imbalances.Add(new(
+                MessageImportCheck.CacheInput, null, null, QueuedRows, Cache.InputCount));
+        return imbalances;
+    }
 
     /// <summary>
     /// Partial is independent of balanced, so a fully reconciled import that rejected even one row
@@ -65,6 +81,46 @@
         || !VoiceResources.IsComplete;
 }
 
+/// <summary>
+/// One failed balance check. Role and path are null when the check covers the whole import, and
+/// both counts are null when only the cache's own verdict is known.
+/// </summary>
+public sealed record MessageImportImbalance(
+    MessageImportCheck Check,
+    string? DatabaseRole,
+    string? RelativePath,
+    long? Expected,
+    long? Actual)
+{
+    /// <summary>
+    /// Negative when rows are unaccounted for, positive when too many rows are counted.
+    /// </summary>
+    public long? Difference => Actual - Expected;
+
+    /// <summary>
+    /// The two row equations, shared by a single database and by the totals.
+    /// </summary>
+    internal static IEnumerable<MessageImportImbalance> CheckRows(
+        string? databaseRole,
+        string? relativePath,
+        long rawRows,
+        long parsedRows,
+        long rejectedRows,
+        long queuedRows,
+        long trueDuplicateRows)
+    {
+        var readRows = parsedRows + rejectedRows;
+        if (rawRows != readRows)
+            yield return new(
+                MessageImportCheck.RawRows, databaseRole, relativePath, rawRows, readRows);
+
+        var splitRows = queuedRows + trueDuplicateRows;
+        if (parsedRows != splitRows)
+            yield return new(
+                MessageImportCheck.ParsedRows, databaseRole, relativePath, parsedRows, splitRows);
+    }
+}
+
 public sealed class SupportingDatabaseImportStatus
 {
     public string DatabaseRole { get; init; } = string.Empty;
@@ -77,6 +133,18 @@
     /// consulted.
     /// </summary>
     public bool IsComplete => string.IsNullOrEmpty(ErrorReason);
+}
+
+public enum MessageImportCheck
+{
+    /// <summary>Raw rows against parsed plus rejected rows.</summary>
+    RawRows,
+    /// <summary>Parsed rows against queued plus true duplicate rows.</summary>
+    ParsedRows,
+    /// <summary>The cache save result's own balance.</summary>
+    CacheResult,
+    /// <summary>Queued rows against the cache input count.</summary>
+    CacheInput,
 }
 
 public sealed class MessageDatabaseImportStats
@@ -104,13 +172,19 @@
     /// Every parsed row must end up either queued or counted as a true duplicate. Conflict rows are
     /// not part of this split.
     /// </summary>
-    public bool IsBalanced =>
-        RawRows == ParsedRows + RejectedRows
-        && ParsedRows == QueuedRows + TrueDuplicateRows;
+    public bool IsBalanced => FindImbalances().Count == 0;
+
+    /// <summary>
+    /// Lists the row equations that fail for this database alone.
+    /// </summary>
+    public IReadOnlyList<MessageImportImbalance> FindImbalances() =>
+        MessageImportImbalance.CheckRows(
+            DatabaseRole, RelativePath,
+            RawRows, ParsedRows, RejectedRows, QueuedRows, TrueDuplicateRows).ToList();
 
     /// <summary>
     /// A non-positive count is ignored. A rejected row must not also be counted in ParsedRows, or
-    /// the first equation of IsBalanced fails.
+    /// the RawRows check behind IsBalanced fails.
     /// </summary>
     public void Reject(string reason, long count = 1)
     {
